A floating bar point counts as missing only when its start or end value is DBNull. A NaN in either series is treated as a real number: the point is not marked empty, it can pass the validity check, and the NaN is handed to the Y axis to be turned into a coordinate. Data computed from gaps often holds NaN, so such a bar has no sensible extent. Please treat NaN in either value like DBNull for emptiness and validity, and make sure the bar's Y extent never comes from a NaN. Bars with two real values must come out as today.

The point decides whether it is missing by comparing raw values with System.DBNull.Value. CheckForEmptyDP does it for the start value in m_values and the end value in EndValues, and CanProduceValidValues does it for the end value after the base check. Both comparisons are right for a database null, but a boxed double holding NaN is a different object, so neither of them ever catches it.

CalculateYDimCoordinates has no notion of a missing value at all. It converts both values with CommonFunctions.ToDouble, stores them in startYValue and m_endYValue, and passes each one to YAxis.GetValueCoordinate. If one is NaN, the axis is asked where NaN lies. Any ordinary arithmetic on it yields NaN again, so m_startYCoord or m_endYCoord probably ends up as NaN and goes on to whatever draws the bar.

Take a start of 10 and an end of NaN. Today m_isEmptyDP becomes false, because neither value is DBNull. The end check in CanProduceValidValues lets the point through. The Y calculation then asks for the coordinate of 10 and the coordinate of NaN. The same point with DBNull as its end is marked empty and refused, although both inputs say the same thing: there is no end value.

So I need one definition of "missing" that both checks share. I put it in a small static method, IsMissingValue, which takes the raw object and answers true for DBNull, for a double that is NaN and for a float that is NaN. Those are the two built-in numeric types that can carry a NaN, and a decimal or an integer cannot.

I consider converting with CommonFunctions.ToDouble inside that method and testing the result, which would be shorter. I decide against it because the emptiness check performs no conversion today. If a series holds something that does not convert, the failure could then surface in a different place from where it does now. Looking only at the runtime type keeps the check free of that. The price is that a text value which happens to convert to NaN is not recognised as missing, and I accept that, since the Y calculation still copes with it.

In CanProduceValidValues the end test alone is not enough. The base check sits above it and probably looks at the start value for DBNull, but I have no reason to expect it to reject NaN. I therefore test the start value here as well, read through ValueDataSeries, the same route the Y calculation uses. For a DBNull start this is probably redundant, and it does no harm.

The data is reached by different routes in different methods: m_values and the EndValues indexer in one, GetValueForIndex in the others, and EndValuesSeries in the Y calculation. It is tempting to unify them while I am here. I leave them, because an indexer and GetValueForIndex may treat an index past the end differently, and that is a separate question from NaN. I also keep the short-circuit in CheckForEmptyDP, so the end value is still only read when the start value is present.

Marking the point as empty is not sufficient by itself. Nothing in the Y calculation looks at m_isEmptyDP, and whether callers skip that step for an empty point still has to be checked. The safe course is for the calculation never to hand NaN to the axis, whoever calls it and in whatever order. That is the job of CollapseNaNValues, which runs right after the two conversions.

When exactly one value is NaN, it takes the other one. For 10 and NaN both fields become 10, the axis gives the same coordinate twice, and the bar has zero height at a position that really belongs to the data. For NaN and 20 both become 20. Substituting zero for the NaN would be simpler, but it would draw a bar from 10 down to 0 that the data never describes, which is worse than no bar.

When both are NaN there is nothing to collapse onto. The method sets both fields to zero and returns false, and the caller sets both coordinates to 0 and returns. I skip the axis there deliberately, because a logarithmic scale may have no sensible coordinate for the value zero. Leaving the coordinates alone would be another option, but then a point that is recalculated after its data changes could keep the extent of its former values.

DetermineVertOrientation needs no change in logic. It compares m_endYValue with startYValue, and any comparison with NaN is false, so such a bar already gets Below. After the collapse the two values are equal, which also gives Below. I only extend the comment there, so that a reader does not have to work this out again.

Infinity stays out of this. It is not a marker for an absent value, and an axis might reasonably clamp it to its edge for an open-ended bar. Treating it as missing would take away something that may work today, so both checks and the Y calculation handle it as before. DBNull in the Y calculation also still goes through ToDouble. Only if that conversion yields NaN does the collapse now apply, and the point is counted as empty in any case.

For callers the surface stays the same. FloatBarSeries creates the point with the parameterless constructor, and that keeps working. The new methods are private and the fields keep their names and types. What a caller notices is that a NaN point now reports itself as empty and unable to produce valid values, so it presumably gets whatever treatment the chart gives to DBNull points. Code that computes the axis range reads the series on its own, and whether it tolerates NaN has to be looked at separately.

A test should fix the pairs in a table. With 10 and 20 the point is not empty, and the coordinates are those the axis gives for 10 and 20. With 10 and NaN, and with NaN and 20, the point is empty, CanProduceValidValues returns false, and both coordinates equal the one for the real value. With NaN twice both coordinates are 0. A float NaN belongs in the table beside the double, because it is boxed as a different type, and a DBNull end should still be reported as empty and refused.

@@ -2,7 +2,8 @@
  * Represents a floating bar point whose bar runs from a start value to an end value, both read at
  * the same index of the parent float bar series. UpdateBackpointers must run first, since it sets
  * the typed series that every override reads. The X and Z extents are resized by the series width
- * and depth percentages. The point counts as empty when either value is DBNull.
+ * and depth percentages. The point counts as empty when either value is missing, that is DBNull or
+ * NaN. A NaN value never reaches the Y axis: the bar collapses onto the other value instead.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,14 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	internal class EmptyFloatBarDataPoint: SeriesPoints.DataPoint
 	{
+		/// <summary>
+		/// Start value of the bar, set by CalculateYDimCoordinates and never left as NaN by it.
+		/// </summary>
 		[NonSerialized]
 		protected double startYValue;
+		/// <summary>
+		/// End value of the bar, set by CalculateYDimCoordinates and never left as NaN by it.
+		/// </summary>
 		[NonSerialized]
 		protected double m_endYValue;
 		/// <summary>
@@ -57,11 +64,48 @@
 		{
 			this.startYValue = CommonFunctions.ToDouble( this.floatBarSeries.ValueDataSeries.GetValueForIndex( this.m_dataPointIndex ));
 			this.m_endYValue = CommonFunctions.ToDouble( this.floatBarSeries.EndValuesSeries.GetValueForIndex( this.m_dataPointIndex ));
+
+			if ( !this.CollapseNaNValues() )
+			{
+				// No value to place. The axis is not asked, since zero may have no coordinate on it.
+				this.m_startYCoord = 0;
+				this.m_endYCoord = 0;
+				return ;
+			}
 			
 			this.m_startYCoord = this.floatBarSeries.YAxis.GetValueCoordinate( this.startYValue );
 			this.m_endYCoord = this.floatBarSeries.YAxis.GetValueCoordinate( this.m_endYValue );
 		}
 		
+		/// <summary>
+		/// Replaces a NaN start or end value by the other value, which gives a bar of no height at
+		/// a position that belongs to the data. When both are NaN, both become zero.
+		/// </summary>
+		/// <returns>false when both values were NaN, so that there is nothing to place.</returns>
+		private bool CollapseNaNValues()
+		{
+			bool startIsNaN = double.IsNaN( this.startYValue );
+			bool endIsNaN = double.IsNaN( this.m_endYValue );
+
+			if ( startIsNaN && endIsNaN )
+			{
+				this.startYValue = 0;
+				this.m_endYValue = 0;
+				return false ;
+			}
+
+			if ( startIsNaN )
+			{
+				this.startYValue = this.m_endYValue;
+			}
+			else if ( endIsNaN )
+			{
+				this.m_endYValue = this.startYValue;
+			}
+
+			return true ;
+		}
+
 		public override void CalculateZDimCoordinates()
 		{
 			// Uses the series index rather than the point index, so every point of one series gets
@@ -100,10 +144,35 @@
 
 		public override void DetermineVertOrientation()
 		{
-			// Equal start and end values give Below.
+			// Equal start and end values give Below. That includes a bar collapsed because one of
+			// its values is NaN.
 			this.m_vertOrientation = (this.m_endYValue > this.startYValue ) ? OrientationKinds.VertOrientation.Above : OrientationKinds.VertOrientation.Below;
 		}
 
+		/// <summary>
+		/// Tells whether a raw series value stands for "no value": DBNull, or a NaN held as a
+		/// double or a float. The value is not converted, so this never fails on other types.
+		/// </summary>
+		private static bool IsMissingValue( object value )
+		{
+			if ( value == System.DBNull.Value )
+			{
+				return true ;
+			}
+
+			if ( value is double )
+			{
+				return double.IsNaN( (double) value );
+			}
+
+			if ( value is float )
+			{
+				return float.IsNaN( (float) value );
+			}
+
+			return false ;
+		}
+
 		internal override bool CanProduceValidValues()
 		{
             if ( !base.CanProduceValidValues() )
@@ -111,8 +180,13 @@
                 return false ;
             }
 
-            // A missing end value fails the check even when the base check passes.
-            if ( this.floatBarSeries.EndValues.GetValueForIndex( this.m_dataPointIndex ) == System.DBNull.Value )
+            // A missing start or end value fails the check even when the base check passes.
+            if ( IsMissingValue( this.floatBarSeries.ValueDataSeries.GetValueForIndex( this.m_dataPointIndex ) ) )
+            {
+                return false ;
+            }
+
+            if ( IsMissingValue( this.floatBarSeries.EndValues.GetValueForIndex( this.m_dataPointIndex ) ) )
             {
                 return false ;
             }
@@ -123,7 +197,8 @@
 		internal override void CheckForEmptyDP()
 		{
             // A missing start value or a missing end value marks the point empty.
-            this.m_isEmptyDP = ( (this.m_values[ this.m_dataPointIndex ] == System.DBNull.Value) || ( this.floatBarSeries.EndValues[ this.m_dataPointIndex ] == System.DBNull.Value ) ) ;
+            this.m_isEmptyDP = IsMissingValue( this.m_values[ this.m_dataPointIndex ] )
+                || IsMissingValue( this.floatBarSeries.EndValues[ this.m_dataPointIndex ] ) ;
 		}
 	}
 }
